Every screen that cares about server responses subscribes to the single shared ServerAPIEventHandler. It then receives every response and has to pick out its own by comparing Status strings such as "g20" or "timetable" by hand. Each view repeats the same filtering. A listener that forgets it can end up reading a payload its status never fills, such as MetadataList on a "timetable" event.

Listeners should be able to subscribe to one status code and be called only for events carrying that code. The existing event and every current subscriber must keep working exactly as today.

Today ServerAPIEvent has one static event, ServerAPIEventHandler, and one way to raise it. ServerAPIEventTrigger copies the field and calls every handler with the same ServerAPIEventArgs. The summary above the status constants says listeners match codes by string value. In practice views compare e.Status == "g20" or e.Status == "assetbundle" at the top of their handler and ignore everything else.

The args class also says that only status and metadata are always set and that listeners should check the payload their Status uses. So any handler that skips or gets the filter wrong reads a payload that is null for most events. For example, a handler reading e.MetadataList.result fails on a "timetable" event, because that event carries only Metadata and JsonString.

The need is routing by code inside the class whose job is routing these events. I want a per-status subscription next to the existing event: a static dictionary from status code to a combined EventHandler<ServerAPIEventArgs>, with AddStatusListener and RemoveStatusListener to edit it. It has to be static because the event is static and every caller goes through the singleton Instance. A per-instance table would give two ServerAPIEvent objects different listeners, while the event itself is shared.

I considered two other options. One is a separate event per constant, but with more than twenty codes that is a lot of boilerplate, and each new code would need a new event. The other is to make ServerAPIEventHandler itself filter, but that would break every current subscriber, which expects all events. The dictionary keeps the old event untouched: MainView still does += and LiveStreamPopup still does -=, and both behave as before.

Ordering and failure rules must stay readable. The event's summary promises synchronous calls in the order added, and that an exception skips the rest and reaches the caller. I keep the general handlers first and run the status listeners after them, under the same rules. So if a general handler throws, the status listeners for that trigger do not run, and the exception still reaches whoever called ServerAPIEventTrigger. I extend that summary to say so.

Snapshots matter. The current code copies ServerAPIEventHandler into a local before the null check so a concurrent removal cannot leave it calling through null. I take the status listener snapshot at the same point, before any handler runs. This has two effects. A listener added or removed during dispatch takes effect on the next trigger, the same as delegate semantics for the event. And because Status has a public setter, a general handler that rewrites e.Status cannot reroute the event to another code's listeners. I note that on the Status property and in the trigger comment, which I rewrite because "It is copied first" no longer describes only one copy.

For keys I use StringComparer.Ordinal, so lookup matches exactly what the views do today with ==. A listener for "g20" is not called for "G20". The dictionary is guarded by a private lock object, since the compiler-generated event add and remove are already thread-safe and the new methods should not be weaker. Combining uses delegate + and -, where null + handler gives the handler. When removal leaves null, the key is removed so the table does not keep empty entries.

Edge cases. ServerAPIEventTrigger(null) currently calls handlers with a null e. That must still work, so the status lookup returns nothing when e or e.Status is null. AddStatusListener with a null handler does nothing, like adding null to an event. A null status throws ArgumentNullException, because no event can ever match a null key and the dictionary would reject it anyway. RemoveStatusListener with an unknown code or a handler that was never added is a no-op. The only new import is System.Collections.Generic, for Dictionary.

Two examples. Suppose a trigger with Status "g20", where MainView is subscribed to the event and some view has called AddStatusListener("g20", h1) and AddStatusListener("g50", h2). Today only MainView's handler runs and it filters itself. With the change, MainView's handler runs first, then h1, and h2 does not run. Now suppose a trigger with Status "timetable" and no listeners registered for that code. The lookup finds nothing, and the outcome is identical to today: only the event handlers run.

Tests should pin down several things:
- a listener is called only for its own code;
- it runs after the general handlers;
- removing the last listener for a code stops calls and leaves the general event intact;
- a general handler that throws prevents status listeners and propagates;
- changing e.Status inside a general handler does not change which status listeners run;
- triggering with null args still reaches general handlers without throwing.

Because the table is static, tests must remove what they add.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ServerAPIEvent
 {
     private static ServerAPIEvent _instance = null;
+
+    // Per-status listeners, keyed by the exact Status code. Guarded by _statusHandlersLock.
+    private static readonly object _statusHandlersLock = new object();
+    private static readonly Dictionary<string, EventHandler<ServerAPIEventArgs>> _statusHandlers =
+        new Dictionary<string, EventHandler<ServerAPIEventArgs>>(StringComparer.Ordinal);
     public ServerAPIEvent() { }
 
     public static ServerAPIEvent Instance
@@ -20,7 +26,8 @@
     }
 
     /// <summary>
-    /// These codes go in ServerAPIEventArgs.Status, and listeners match them by string value.
+    /// These codes go in ServerAPIEventArgs.Status. Listeners either match them by string value in
+    /// ServerAPIEventHandler or subscribe to a single code through AddStatusListener.
     /// </summary>
     public const string A10 = "a10"; // web login
     public const string A20 = "a20"; // app login
@@ -54,18 +61,93 @@
     /// <summary>
     /// This event is static and shared by all instances. Handlers run synchronously on the calling
     /// thread in the order added, and an exception in one skips the rest and reaches the caller.
+    /// Status listeners for the event's code run after these handlers, under the same rules.
     /// </summary>
     public static event EventHandler<ServerAPIEventArgs> ServerAPIEventHandler;
 
     public void ServerAPIEventTrigger(ServerAPIEventArgs e)
     {
-        // It is copied first so a handler removed after the null check is not called through a
-        // null field.
+        // Both are copied first so a handler removed after the null check is not called through a
+        // null field, and a handler that changes e.Status does not reroute the status listeners.
         EventHandler<ServerAPIEventArgs> handler = ServerAPIEventHandler;
+        EventHandler<ServerAPIEventArgs> statusHandler = GetStatusHandler(e);
         if (handler != null)
         {
             handler(this, e);
         }
+
+        if (statusHandler != null)
+        {
+            statusHandler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Registers a handler that is called only for events whose Status equals the given code,
+    /// compared exactly as listeners compare it by string value. Like ServerAPIEventHandler, the
+    /// registration is static and shared by all instances.
+    /// </summary>
+    public static void AddStatusListener(string status, EventHandler<ServerAPIEventArgs> handler)
+    {
+        if (status == null)
+        {
+            throw new ArgumentNullException("status");
+        }
+
+        if (handler == null)
+        {
+            return;
+        }
+
+        lock (_statusHandlersLock)
+        {
+            EventHandler<ServerAPIEventArgs> existing;
+            _statusHandlers.TryGetValue(status, out existing);
+            _statusHandlers[status] = existing + handler;
+        }
+    }
+
+    public static void RemoveStatusListener(string status, EventHandler<ServerAPIEventArgs> handler)
+    {
+        if (status == null || handler == null)
+        {
+            return;
+        }
+
+        lock (_statusHandlersLock)
+        {
+            EventHandler<ServerAPIEventArgs> existing;
+            if (!_statusHandlers.TryGetValue(status, out existing))
+            {
+                return;
+            }
+
+            existing -= handler;
+            if (existing == null)
+            {
+                _statusHandlers.Remove(status);
+            }
+            else
+            {
+                _statusHandlers[status] = existing;
+            }
+        }
+    }
+
+    private static EventHandler<ServerAPIEventArgs> GetStatusHandler(ServerAPIEventArgs e)
+    {
+        if (e == null || e.Status == null)
+        {
+            return null;
+        }
+
+        EventHandler<ServerAPIEventArgs> statusHandler;
+        lock (_statusHandlersLock)
+        {
+            _statusHandlers.TryGetValue(e.Status, out statusHandler);
+        }
+
+        return statusHandler;
     }
 }
 
@@ -86,6 +168,10 @@
         RawJsonString = rawjsonstring;
     }
 
+    /// <summary>
+    /// One of the ServerAPIEvent codes. Status listeners are chosen from its value when the event
+    /// is triggered; changing it inside a handler does not change which of them run.
+    /// </summary>
     public string Status { get; set; }
     public MetaData Metadata { get; set; }
     public MetaDataList MetadataList { get; set; }
